When the caller forbids reordering, the tactics defence result gives no sign that the advice called for a different defence. Callers should be able to learn which choice the tactics wanted and whether it was held back, while the applied choice, distance call and reason text stay as they are.

AdviseDefense only consults Advise when allowReorder is true. With false it takes eval.Choice directly and reason stays empty, so the result looks the same whether the tactics agreed with the standing order or wanted the opposite. The combat code passes the applied Choice and Reason on to later steps, so a disagreement that is overruled here is lost for good, and anyone tuning the defence cannot tell silence from consent.

I want the result to carry the choice the advice calls for next to the applied one. Writing the disagreement into Reason would be shorter, but that text is handed on by callers, and a reason for a choice that was not taken would mislead. So Advise always runs, its answer goes into Suggested, and its reason is cleared when the reorder is not allowed. ReorderWithheld is derived from the two choices instead of being stored, so it cannot contradict them. The three-argument constructor stays and passes its choice as the suggestion too, which keeps any existing construction valid and reports nothing withheld.

Take an evaluation whose Choice is Block where Advise answers Dodge, with allowReorder false and no ranged weapon in hand. Today the result is Block with an empty Reason and nothing more. Afterwards it is still Block with an empty Reason, but Suggested is Dodge and ReorderWithheld is true. With allowReorder true, the same input gives Dodge and the reorder reason both before and after, Suggested is Dodge as well, and ReorderWithheld is false.

The keep-distance part needs care, because it appends to whatever reason holds. Clearing the reason before that step means a forbidden reorder with keepDistance true still yields only the distance sentence, with no leading "; ". Tests should pin that text, the withheld case above, and the case where Advise agrees with eval.Choice, which must report nothing withheld for either value of allowReorder. The extra Advise call on the forbidden path is probably negligible in cost.

@@ -6,9 +6,19 @@
         public DefenseChoice Choice { get; }
         public bool KeepDistance { get; }
         public string Reason { get; }
+        // The choice the tactics advice calls for, also when the reorder was not allowed.
+        public DefenseChoice Suggested { get; }
+        // True when the advice called for another choice than the one applied.
+        public bool ReorderWithheld => Suggested != Choice;
 
         public TacticsDefense(DefenseChoice choice, bool keepDistance, string reason)
+            : this(choice, keepDistance, reason, choice)
         {
+        }
+
+        public TacticsDefense(DefenseChoice choice, bool keepDistance, string reason, DefenseChoice suggested)
+        {
+            Suggested = suggested;
             Choice = choice;
             KeepDistance = keepDistance;
             // A null reason is stored as empty, so callers may test Length without a null check.
@@ -61,15 +71,17 @@
         // the keep-distance call.
         public static TacticsDefense AdviseDefense(DefenseEvaluation eval, CreatureTacticsAdvice advice, bool hasRangedWeapon, bool allowReorder = true)
         {
-            string reason = "";
-            // allowReorder==false keeps the defence order of the evaluation.
-            DefenseChoice choice = allowReorder ? Advise(eval, advice, out reason) : eval.Choice;
+            DefenseChoice suggested = Advise(eval, advice, out string reason);
+            // allowReorder==false keeps the defence order of the evaluation. The advice is then only
+            // carried as Suggested, and its reason is dropped because the choice does not follow it.
+            DefenseChoice choice = allowReorder ? suggested : eval.Choice;
+            if (!allowReorder) reason = "";
             bool keepDistance = PreferDistance(advice, hasRangedWeapon);
             // The keep-distance reason is appended after any reorder reason, joined by "; ".
             if (keepDistance)
                 reason = (reason.Length == 0 ? "" : reason + "; ")
                          + "tactics: the opponent's reach exceeds the melee band and a ranged weapon is in hand, keep the distance";
-            return new TacticsDefense(choice, keepDistance, reason);
+            return new TacticsDefense(choice, keepDistance, reason, suggested);
         }
     }
 }
